The bus calculation only answers one question: does the current set of devices fit? Someone planning a system usually wants the reverse answer for one device: given what the other devices already use, how many units of this one can I still add before the bus reaches 100 percent? Today the only way to find out is to change the quantity and rerun the calculation again and again. I want a way to get that maximum directly. It must follow the same pricing, buffer, rounding and validity rules the calculation already applies.

ExecuteCalculation walks config.DeviceConfig and prices every device with a positive quantity through CalculateBandwidthPercentage, using the shared BufferPercentage. It sums those rounded values into result.TotalBandwidth. It then sets result.IsValid to whether that total is below 1.0, and each row's IsValid to whether DeviceQuantity is strictly below MaxValue. So the strategy can judge a given configuration, but it cannot say how much room is left. CalculateBandwidthPercentage always reads config.DeviceQuantity itself. To price a hypothetical quantity, a caller would have to change the device config, call it, and put the config back. That is the awkward part I want to remove.

The first step is to separate the pricing rule from the quantity it reads. I keep the public CalculateBandwidthPercentage(config, bufferPercentage) with the same signature. It becomes a one-line call into a private CalculateBandwidthForQuantity(config, quantity, bufferPercentage), which holds the existing body unchanged apart from taking quantity as a parameter. Callers that use the public method now get exactly what they got before. The zero-quantity early return, the third-capacity branch for quantities above two, and the Math.Round to four places all stay where they are. I give the private helper a distinct name rather than a second overload. That way a two-argument call can never be confused with the quantity form when reading call sites.

The new public method is CalculateMaxQuantity(SbusCalculationConfig config, DeviceCalculationConfig device). It takes the whole config rather than a precomputed "other bandwidth" number. The reason is that the caller would otherwise have to repeat ExecuteCalculation's summing rules and could easily get them slightly wrong. Inside, it sums the other devices the same way ExecuteCalculation does. It skips entries with DeviceQuantity of zero or less, since ExecuteCalculation adds 0 for those. Every other entry goes through the public CalculateBandwidthPercentage, so the same per-device rounding happens before summing. To identify "the other devices" I use ReferenceEquals against the passed device. I avoid comparing DeviceId, because I do not want to rely on how that type defines equality. The doc comment states that device must be an entry of config.DeviceConfig.

Next, it walks quantities upward from 1. For each quantity it adds CalculateBandwidthForQuantity to the others' total and stops at the first quantity where the sum reaches 1.0 or more. That mirrors the strict "TotalBandwidth < 1.0" check in ExecuteCalculation. The loop condition is quantity < device.MaxValue, which matches the strict "DeviceQuantity < device.MaxValue" validity rule. So the answer never suggests a quantity the calculation would then flag as invalid. If not even one unit fits, or MaxValue is 1 or less, the method returns 0.

I considered solving for the quantity in closed form from the three capacities. That means dividing (1 − other) × (1 − buffer) minus the first and second capacities by the third, with separate cases for a zero third capacity. But the closed form would ignore the four-place rounding that the real calculation applies, so it could differ from ExecuteCalculation by one unit right at the boundary. A loop bounded by MaxValue reuses the exact pricing code, so agreement is guaranteed by construction. The early break works because capacities are bandwidth fractions, so the price does not fall as quantity grows.

An example shows the expected numbers. Take a device with first and second capacity 0.1, third capacity 0, and buffer 0. Another device in the config uses 0.5, and MaxValue is 10. Quantity 4 prices at 0.1 + 3 × 0.1 = 0.4, giving a total of 0.9, which is below 1.0. Quantity 5 prices at 0.5, giving exactly 1.0, which fails the strict check. So CalculateMaxQuantity returns 4. If MaxValue were 3 instead, the loop would stop after quantity 2 and return 2, even though the bus could carry more.

A second example reuses the doc comment's figures: capacities 0.02, 0.01 and 0.005 with a 0.2 buffer. Four units cost 0.05 today through CalculateBandwidthPercentage, and that value is unchanged because the public path still reads DeviceQuantity 4. With the new method, if the other devices already sum to 0.96, one unit costs 0.025 for a total of 0.985, and two units cost 0.0375 for 0.9975. Three units cost 0.035 / 0.8, which rounds to about 0.0438 and pushes the total past 1.0. The answer is therefore 2.

Edge cases: the device's own current DeviceQuantity plays no part, since the method answers "how many could there be", not "how many more". If the others already exceed 1.0, the result is 0. An empty DeviceConfig is fine: the device then competes only with itself. ExecuteCalculation is untouched, so its results, row order and IsValid behaviour stay as they are. I also update the file's header comment to describe the new reverse question. Callers resolve the strategy through ISbusCalculationStrategy, so the interface probably needs the new member before it can be used through dependency injection. That still has to be checked and is a separate step.

Tests should check three things. The public CalculateBandwidthPercentage must still return 0.05 for the documented example. CalculateMaxQuantity must return 4 and 2 for the two examples above. It must be capped at MaxValue − 1, return 0 when the others already use 1.0 or more, and ignore the device's own current quantity when summing.

@@ -3,7 +3,8 @@
  * ExecuteCalculation walks the config's device list and prices each device with a nonzero quantity
  * through CalculateBandwidthPercentage, using the shared buffer fraction. It adds one result row
  * per device while accumulating the total bandwidth and the quantity of devices flagged as
- * modules.
+ * modules. CalculateMaxQuantity answers the reverse question: how many units of one device still
+ * fit alongside the other devices before the bus reaches 100 percent.
  */
 using Honeywell.DRABEBEX.SystemBuilder.DesignTools.BusinessEntities.Entities;
 using Honeywell.DRABEBEX.SystemBuilder.DesignTools.BusinessEntities.Entities.SBUSCalculator;
@@ -65,7 +66,15 @@
         /// </summary>
         public double CalculateBandwidthPercentage(DeviceCalculationConfig config, double bufferPercentage)
         {
-            int quantity = config.DeviceQuantity;
+            return CalculateBandwidthForQuantity(config, config.DeviceQuantity, bufferPercentage);
+        }
+
+        /// <summary>
+        /// Prices the given quantity of the device instead of its configured DeviceQuantity, using
+        /// the same capacity rules and rounding as CalculateBandwidthPercentage.
+        /// </summary>
+        private double CalculateBandwidthForQuantity(DeviceCalculationConfig config, int quantity, double bufferPercentage)
+        {
             var firstItemBandwidth = config.FirstDeviceCapacity;
             if (quantity == 0) return 0;
             var remainingBandwidth = 0.0;
@@ -77,5 +86,33 @@
 
             return Math.Round(((firstItemBandwidth + remainingBandwidth) / (1 - bufferPercentage)), 4);
         }
+
+        /// <summary>
+        /// Returns the largest quantity of the given device that keeps the bus total below 1.0
+        /// (100 percent) while every other device in the config keeps its current quantity. The
+        /// device must be one of the entries of config.DeviceConfig; its own current quantity is
+        /// ignored. The search never goes beyond MaxValue - 1, the highest quantity that
+        /// ExecuteCalculation treats as valid, and returns 0 when not even one unit fits.
+        /// </summary>
+        public int CalculateMaxQuantity(SbusCalculationConfig config, DeviceCalculationConfig device)
+        {
+            double otherDevicesBandwidth = 0;
+            foreach (var other in config.DeviceConfig)
+            {
+                if (ReferenceEquals(other, device) || other.DeviceQuantity <= 0)
+                    continue;
+                otherDevicesBandwidth += CalculateBandwidthPercentage(other, config.BufferPercentage);
+            }
+
+            int maxQuantity = 0;
+            for (int quantity = 1; quantity < device.MaxValue; quantity++)
+            {
+                var total = otherDevicesBandwidth + CalculateBandwidthForQuantity(device, quantity, config.BufferPercentage);
+                if (total >= 1.0)
+                    break;
+                maxQuantity = quantity;
+            }
+            return maxQuantity;
+        }
     }
 }
